A fake galaxy target only moves when it has a motion follower. Placed on its own, it stands still, and its predicted position is its current pose no matter how far ahead the caller asks. That makes it useless for trying out aiming and lead against a moving target without a whole formation. Please let a designer give a standalone target a forward speed and a turn rate in the inspector. Predictions must agree with the path it then flies. Targets with a follower, and targets with neither value set, must behave as they do today.

Today this target has one source of motion, the follower. When MotionFollower is null, Update returns at once and the transform stays where it is. GetPredictedPositionInfo reads the current rotation and position, lets the follower overwrite them if there is one, and otherwise packs them unchanged into the matrix. Its relativeTime parameter plays no part in either case. So a target without a follower is a fixed point, and anything that leads its shots by the prediction is never exercised against it.

What I want is a simple motion the target can carry out by itself, described by very little data. A constant forward speed with a constant yaw rate is enough. A turn rate of zero gives a straight run, a non-zero one gives a circle that keeps the target near the place it was put, and a turn with no speed spins it on the spot. I prefer this to a bare velocity vector, because a straight run soon leaves the area and would need range limits and reversals, which in turn would need state.

The important property is that Update and the prediction agree. If Update took small Euler steps while the prediction used some other formula, the target would slowly miss the places it had announced. I therefore put the motion in one helper, AdvanceCruise, which moves a pose by a number of seconds, and both sides call it: Update with Time.deltaTime, the prediction with relativeTime. The helper has to be exact for a step of any length, so that one long step ends where many short ones do, apart from float rounding.

The exact step for constant speed and constant yaw is an arc, and the arc has a convenient chord form. The chord points along the heading halfway through the turn, and its length is the distance flown times sin(h)/h, where h is half the turn in radians. I choose this over the usual radius form because it divides by the half turn only in that ratio, which tends to one as the turn shrinks, so slow turns and short frames stay well behaved. The only special case is a half turn of about zero, where the factor is left out and the distance stays as flown.

Take a target at the origin with identity rotation, no follower, a speed of 10 and a turn rate of 0, asked with a relativeTime of 2. Under the present lines the matrix holds position (0, 0, 0). Under the new ones it holds (0, 0, 20) with the same rotation. With a turn rate of 90 degrees per second and a relativeTime of 1, the half turn is 45 degrees, the chord is about 9.003 long, and the position comes out near (6.366, 0, 6.366) with a yaw of 90 degrees. The present lines still answer the origin with no rotation.

An alternative would be to give a lone target a real follower and feed it from here. That would need a motion controller to register with, which is just what a standalone target lacks, and it would make MotionFollower non-null for targets that belong to no formation. I could also remember a start pose in Awake and compute everything from elapsed time, but then a spawner that places the object after Awake would see it jump back. Working from the current transform avoids that and needs no extra state.

The follower has to keep priority. GalaxyEncounterFlotilla calls InitMotionFollower on its fake targets and orders them by the follower's offset, so those must not pick up motion of their own. IsCruising is therefore true only when MotionFollower is null and at least one of the two values is non-zero. If a follower is registered later, the cruise simply ends and Update copies the follower's pose as it does now.

Both new fields default to zero, so existing prefabs and scenes, which have no stored value for them, keep standing still. In that case Update does not write to the transform at all, and the prediction returns the untouched pose. A negative speed flies backwards, a negative turn rate turns the other way, and a negative relativeTime traces the path back, all without extra code. While time is paused, deltaTime is zero and the pose does not change.

One assumption needs checking against the callers: I treat relativeTime as seconds ahead of the present moment. The name next to absoluteTime makes that probable, but nothing in this method relies on it yet. The prediction also starts from the transform as last updated, so a query made before this object's Update in a frame works from the previous frame's pose, which I accept for a test target.

A test should pin down the agreement first: predict some seconds ahead, let the target run for that time, and compare the poses within a tolerance, once straight and once turning. A turn rate of 90 with a relativeTime of 4 should come back to the start. Further cases should show that zero values leave pose and prediction unchanged, that a turn without speed changes only the rotation, and that a target with a follower ignores both settings. The comments that say the transform is left alone without a follower have to change too.

@@ -1,15 +1,26 @@
 /*
  * Serves as a galaxy target that gives fixed answers. Section lookups return 0 or null, the bounds
  * come from serialized fields, and the target always reports itself alive. Once InitMotionFollower
- * registers a follower, Update copies the follower's pose onto the transform. Predictions ask the
- * follower for a given time and otherwise use the current transform. HxFxColliderIndex finds or
- * adds the collider on its first call and caches it.
+ * registers a follower, Update copies the follower's pose onto the transform. Without a follower the
+ * target can cruise by itself, at a serialized forward speed and turn rate; with both at zero it
+ * stands still. Predictions ask the follower for a given time and otherwise start from the current
+ * transform and run ahead along the cruise path. HxFxColliderIndex finds or adds the collider on
+ * its first call and caches it.
  */
 using UnityEngine;
 
 public class FakeGalaxyTarget : MonoBehaviour, IGalaxyTarget
 {
 	public EncounterEntityMotionFollower MotionFollower { get; private set; }
+	
+	// A registered follower always takes priority over the cruise settings.
+	private bool IsCruising
+	{
+		get
+		{
+			return MotionFollower == null && (cruiseSpeed != 0.0f || cruiseTurnRate != 0.0f);
+		}
+	}
 	
 	public int GetSectionId(string sectionName)
 	{
@@ -33,12 +44,14 @@
 	
 	public Matrix4x4 GetPredictedPositionInfo(float absoluteTime, float relativeTime)
 	{
-		// These defaults stay in use only when no follower exists, because the out parameters
-		// overwrite them.
+		// The current pose matters only when no follower exists, because the out parameters
+		// overwrite it. A cruising target is then moved ahead from this pose.
 		Quaternion rotation = myTransform.rotation;
 		Vector3 position = myTransform.position;
 		if(MotionFollower != null)
 			MotionFollower.GetPositionAndRotationAtTime(absoluteTime, out position, out rotation, false);
+		else if(IsCruising)
+			AdvanceCruise(relativeTime, ref position, ref rotation);
 		Matrix4x4 mat = Matrix4x4.TRS(position, rotation, new Vector3(1.0f, 1.0f, 1.0f));
         return mat;
 	}
@@ -75,6 +88,24 @@
 		motionController.RegisterFollower(this.MotionFollower, false);
 	}			
 	
+	// Moves a pose along the cruise path: forward at cruiseSpeed while yawing at cruiseTurnRate.
+	// The step is exact for any length, so one long prediction ends where many short frames do.
+	private void AdvanceCruise(float seconds, ref Vector3 position, ref Quaternion rotation)
+	{
+		float halfTurn = 0.5f * cruiseTurnRate * seconds;
+		float halfTurnRadians = halfTurn * Mathf.Deg2Rad;
+		
+		// On an arc the straight line between both ends is shorter than the distance flown.
+		float distance = cruiseSpeed * seconds;
+		if(!Mathf.Approximately(halfTurnRadians, 0.0f))
+			distance *= Mathf.Sin(halfTurnRadians) / halfTurnRadians;
+		
+		// That line points along the heading halfway through the turn.
+		Quaternion halfStep = Quaternion.AngleAxis(halfTurn, Vector3.up);
+		position += rotation * halfStep * Vector3.forward * distance;
+		rotation = rotation * halfStep * halfStep;
+	}
+	
 	private void Awake()
 	{
 		myTransform = this.transform;
@@ -82,9 +113,19 @@
 	
 	private void Update()
 	{
-		// Without a follower, the transform is left where it is.
+		// Without a follower, the transform moves only if the target is set to cruise.
 		if(MotionFollower == null)
+		{
+			if(IsCruising)
+			{
+				Vector3 position = myTransform.position;
+				Quaternion rotation = myTransform.rotation;
+				AdvanceCruise(Time.deltaTime, ref position, ref rotation);
+				myTransform.position = position;
+				myTransform.rotation = rotation;
+			}
 			return;
+		}
 		myTransform.position = MotionFollower.Position;
 		myTransform.rotation = MotionFollower.Rotation;
 	}
@@ -93,4 +134,7 @@
 	private Transform myTransform;
 	[SerializeField] private Bounds innerBounds = new Bounds();
 	[SerializeField] private Bounds outerBounds = new Bounds();
+	// Units per second and degrees per second, used only while no follower is registered.
+	[SerializeField] private float cruiseSpeed = 0.0f;
+	[SerializeField] private float cruiseTurnRate = 0.0f;
 }
